In the tooth-scrubbing step, a stain that has been scrubbed clean can get its hint arrow back, because leaving a stain always turns the arrow on, however much scrubbing it has had. The player is then pointed at something that is already gone. The brush effect also switches off when one stain is finished or left, even if the brush is still on another.

Clean stains should keep their arrow hidden, and the effect should stay on while any stain is being touched. All three stains should follow one shared rule instead of three copies. Timing, sounds, fading and the final sweep stay as they are.

The stay handler holds three versions of the same block, one per tag. Each turns the effect on, hides its arrow, adds Time.deltaTime to its own timer, fades its sprite and, once the timer passes 4, sets its flag, plays the success sound, hides the stain and spawns the manager's effect for two seconds. The exit handler repeats a shorter block three times: set the flag, switch the effect off, show the arrow.

The first fault is in that exit block. It calls SetActive(true) on the arrow without looking at the timer, so it cannot tell a half-scrubbed stain from a finished one. Finishing a stain deactivates it while the brush is still over it, and Unity normally raises an exit event for a 2D collider that is disabled during contact. The arrow that the stay block has just hidden probably comes straight back, pointing at an empty spot.

The second fault comes from sharing. There is a single effect object for the brush but three stains that each switch it as if they owned it. If the brush covers two stains and one is finished or left, the effect goes off although scrubbing continues on the other. The other stain's next stay event turns it on again, so this is a blink rather than a permanent loss, but an object that is deactivated and reactivated usually starts its animation or particles over, which looks like a stutter.

Take a concrete case for the arrow. Stain vetban1 has time at 3.99 and a step of 0.02 arrives, so time becomes 4.01. Under the present lines check becomes true, the effect goes off and vetban[3] is hidden; the exit event then runs SetActive(true) on vetbanArrow[3]. Under the new lines the finish is identical, but the exit path compares 4.01 with cleanTime, finds it is not within the limit, and leaves the arrow off.

Now the overlap. The brush is on vetban1 and vetban2 with time at 1.5 and time2 at 0.5, and it slides off vetban1. Today the exit block turns the effect off until vetban2 reports again. With the new code the contact record reads false, true, false, so the effect is set to true and never drops. The arrow for vetban1 does return, because 1.5 seconds is not enough, and that hint is still wanted.

I could patch the arrow with one condition in each exit block, and that would be the smallest repair. The effect, though, needs every stain to know about the others, and writing that into three stay blocks and three exit blocks means six places that must agree. The blocks already differ only in a slot number, a timer and a flag, so I prefer one Scrub method and one Leave method, with the tag tests kept as they are and each reduced to a call.

To know whether another stain is under the brush I need a record of contact. The check flags look tempting, but they do not mean that. They are public booleans that default to false before anything has been touched, and ChoiLv6 sets check1 and check2 to true from outside. Reading false as contact would therefore be wrong at the start, and reading true as no contact could be wrong later. A small private touching array keeps the question separate and leaves those public fields exactly as ChoiLv6 uses them.

I mark contact in the stay path rather than on entry. Stay events repeat for as long as the overlap lasts, so the record corrects itself if something clears it in the middle of a touch. The cost is that a stain entered this very moment is unknown until its first stay event, and that event turns the effect on anyway, just as it does now.

A remembered contact can go stale, which is a new risk I am introducing. If the brush object is deactivated while over a stain, it may never receive the exit event, and a leftover true would then hold the effect on after some later stain is left. Clearing the array in OnDisable removes that risk, and any stain still under the brush when it comes back marks itself again.

The timers go to Scrub by reference, and this matters for more than saving a return value. Hiding the stain may raise the exit event right there, inside the SetActive call. Because contact is the real field and not a copy, that nested exit already sees a value above the limit. For the same reason I set the flag and clear the contact entry before the stain is hidden.

The last-stain test becomes a check of all three timers against cleanTime. It gives the same answer as the present pairs of comparisons, since it sits inside the branch where the current stain has already passed the limit. With time at 4.01, time2 at 4.02 and time3 at 2, nothing starts; when time3 passes 4, QuetVetBan starts from that stain's finish, as today.

The limit needs care at its edge. The present comparison is strictly greater than 4, so a timer at exactly 4 is not finished. Leave uses less than or equal to the same constant, so the two tests are exact opposites and no value counts as both clean and still needing an arrow. The fade keeps its rate of Time.deltaTime/5, and the order of success sound, effect switch, hiding and spawned effect does not move.

I do not add a guard that ignores stay events for a stain already past the limit. An inactive stain should send none, and if some other code ever shows a finished stain again, the present behaviour is to finish it at once on contact; a guard would leave it stuck on screen. The header comment does have to change, because it says that leaving a stain always shows its arrow.

A test in play mode should pin down four things. A stain left early gets its arrow back, and a stain scrubbed past four seconds does not, including when the exit event follows its own hiding. With the brush over two stains, finishing or leaving one keeps the effect active, and leaving the second turns it off. QuetVetBan should start once, with whichever stain finishes last, so it is worth running the three in more than one order. Finally, deactivating the brush in contact and then using it on a different stain should still let the effect go off on leaving.

@@ -2,8 +2,9 @@
  * Scrubs three stains tagged vetban1 to vetban3. Entering one clears its check flag and starts a
  * sound that repeats each second until the flag is set. Staying adds to that stain's timer and
  * fades its sprite, and after 4 seconds the stain is hidden with a success sound and a 2-second
- * effect. The stain finished last starts Level6Manager.QuetVetBan, and leaving a stain sets its
- * flag and shows its arrow again.
+ * effect. The stain finished last starts Level6Manager.QuetVetBan. Leaving a stain sets its flag
+ * and shows its arrow again unless the stain is already clean. The brush effect is shared by all
+ * three, so it stays on while any stain is still being touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,24 @@
 	// True while a sound loop runs, so touching a stain again before it ends starts no second one.
 	private bool loop, loop1, loop2;
 	private Level6Manager level6Manager;
+	// A stain is clean once its seconds of contact exceed this.
+	private const float cleanTime = 4f;
+	// Manager array slot of vetban1. The slots of vetban2 and vetban3 follow it.
+	private const int firstSlot = 3;
+	// Which stains the brush is over. The check flags cannot tell, because they are false before
+	// the first touch and ChoiLv6 sets them too.
+	private bool[] touching = new bool[3];
 	void Start()
 	{
 		// The handlers index vetban and vetbanArrow at 3, 4 and 5, so both manager arrays need at
 		// least six entries.
 		level6Manager = FindObjectOfType<Level6Manager>();
+	}
+	void OnDisable()
+	{
+		// A deactivated brush may get no exit event. A stain still under it when it comes back is
+		// marked again by OnTriggerStay2D.
+		System.Array.Clear(touching, 0, touching.Length);
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
@@ -101,89 +115,78 @@
 		}
 		loop2 = false;
 	}
+	bool IsTouchingStain()
+	{
+		return touching[0] || touching[1] || touching[2];
+	}
+	/// <summary>
+	/// Handles one step of contact with the stain in the given slot. The timer is passed by ref so
+	/// that an exit event raised while the stain is being hidden already sees it as clean.
+	/// </summary>
+	void Scrub(int slot, ref float contact, ref bool flag)
+	{
+		GameObject stain = level6Manager.vetban[slot];
+		touching[slot - firstSlot] = true;
+		effect.SetActive(true);
+		level6Manager.vetbanArrow[slot].SetActive(false);
+		contact += Time.deltaTime;
+		// Each step takes a fifth of its time off alpha. Over 4 seconds that totals 0.8, so a
+		// sprite that started at alpha 1 is near 0.2 when it is hidden.
+		stain.GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.deltaTime/5);
+		if(contact > cleanTime)
+		{
+			flag = true;
+			touching[slot - firstSlot] = false;
+			SoundManager.Sound.actionSound.SuccessAction();
+			effect.SetActive(IsTouchingStain());
+			stain.SetActive(false);
+			Destroy(Instantiate(level6Manager.effect,stain.transform.position,Quaternion.identity),2);
+			// Only the stain that finishes last passes this test.
+			if(time > cleanTime && time2 > cleanTime && time3 > cleanTime)
+			{
+				StartCoroutine(level6Manager.QuetVetBan());
+			}
+		}
+	}
 	void OnTriggerStay2D(Collider2D other)
 	{
 		if(other.tag == "vetban1")
 		{
-			effect.SetActive(true);
-			level6Manager.vetbanArrow[3].SetActive(false);
-			time += Time.deltaTime;
-			// Each frame takes a fifth of its time off alpha. Over 4 seconds that totals 0.8, so a
-			// sprite that started at alpha 1 is near 0.2 when it is hidden.
-			level6Manager.vetban[3].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.deltaTime/5);
-			if(time > 4f)
-			{
-				check = true;
-				SoundManager.Sound.actionSound.SuccessAction();
-				effect.SetActive(false);
-				level6Manager.vetban[3].SetActive(false);
-				Destroy(Instantiate(level6Manager.effect,level6Manager.vetban[3].transform.position,Quaternion.identity),2);
-				// Only the stain that finishes last passes this test, since both other timers must
-				// already exceed 4.
-				if(time2 > 4f && time3 > 4f)
-				{
-					StartCoroutine(level6Manager.QuetVetBan());
-				}
-			}
+			Scrub(3, ref time, ref check);
 		}
 		if(other.tag == "vetban2")
 		{
-			effect.SetActive(true);
-			level6Manager.vetbanArrow[4].SetActive(false);
-			time2 += Time.deltaTime;
-			level6Manager.vetban[4].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.deltaTime/5);
-			if(time2 > 4f)
-			{
-				check1 = true;
-				SoundManager.Sound.actionSound.SuccessAction();
-				effect.SetActive(false);
-				level6Manager.vetban[4].SetActive(false);
-				Destroy(Instantiate(level6Manager.effect,level6Manager.vetban[4].transform.position,Quaternion.identity),2);
-				if(time > 4f && time3 > 4f)
-				{
-					StartCoroutine(level6Manager.QuetVetBan());
-				}
-			}
+			Scrub(4, ref time2, ref check1);
 		}
 		if(other.tag == "vetban3")
 		{
-			effect.SetActive(true);
-			level6Manager.vetbanArrow[5].SetActive(false);
-			time3 += Time.deltaTime;
-			level6Manager.vetban[5].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.deltaTime/5);
-			if(time3 > 4f)
-			{
-				check2 = true;
-				SoundManager.Sound.actionSound.SuccessAction();
-				effect.SetActive(false);
-				level6Manager.vetban[5].SetActive(false);
-				Destroy(Instantiate(level6Manager.effect,level6Manager.vetban[5].transform.position,Quaternion.identity),2);
-				if(time2 > 4f && time > 4f)
-				{
-					StartCoroutine(level6Manager.QuetVetBan());
-				}
-			}
+			Scrub(5, ref time3, ref check2);
+		}
+	}
+	void Leave(int slot, float contact, ref bool flag)
+	{
+		flag = true;
+		touching[slot - firstSlot] = false;
+		effect.SetActive(IsTouchingStain());
+		// Hiding a clean stain can raise an exit event too, and its arrow must stay off then.
+		if(contact <= cleanTime)
+		{
+			level6Manager.vetbanArrow[slot].SetActive(true);
 		}
 	}
 	void OnTriggerExit2D(Collider2D other)
 	{
 		if(other.tag == "vetban1")
 		{
-			check = true;
-			effect.SetActive(false);
-			level6Manager.vetbanArrow[3].SetActive(true);
+			Leave(3, time, ref check);
 		}
 		if(other.tag == "vetban2")
 		{
-			check1 = true;
-			effect.SetActive(false);
-			level6Manager.vetbanArrow[4].SetActive(true);
+			Leave(4, time2, ref check1);
 		}
 		if(other.tag == "vetban3")
 		{
-			check2 = true;
-			effect.SetActive(false);
-			level6Manager.vetbanArrow[5].SetActive(true);
+			Leave(5, time3, ref check2);
 		}
 	}
 }
